The dialog tests only cover a user who agrees. The options test fills in the data formats page and confirms with OK, and the alert test ticks the "do not show again" box before pressing OK. An options window that stored its values even when dismissed, or an alert that was silenced whatever the user chose, would still pass. Please cover the other answers too: cancelling the options must leave the data formats settings alone, both in memory and after a reload, and an alert closed with its box unticked must not be reported as ignored. All existing checks must stay.

The options test ticks `a1Radio`, selects `UniqueFileName` in `fileModeBox`, types " key-1 " into `smartKeyBox` and clicks `okButton`. That shows the window can write values, but not that writing depends on the user confirming. If the window saved from its change handlers, or on closing whatever the result, nothing here would notice. A Cancel that quietly saves is the kind of fault a user finds long afterwards, when a report comes out in an unexpected form.

The alert test has the same one-sidedness. It sets `doNotShowAgainCheckbox` to true, presses OK and expects `neverAgain` to be true. If `ShowTdcAlertMessage` always returned true, the test would pass, yet a user who merely closed an alert would probably never see it again. With the box unticked, such a method returns true where false is wanted, so the new expectation fails and exposes it.

For the options I want a second test that puts the same values on the page and leaves with Cancel. The three lines that fill the controls belong in a small helper used by both tests, because the Cancel case only means something if it enters what the OK case proves can be stored. If each test had its own copy, one could drift and the Cancel test might end up typing nothing that matters. The helper takes a plain `Form`, since it only looks up controls by name, and the OK test still clicks `okButton` itself.

To dismiss the window I set `DialogResult` to `DialogResult.Cancel` on the open form rather than clicking a button by name. The lines here establish `okButton` but no name for a cancel button, and guessing one would tie the test to something I have not confirmed. Setting the result on a modal form is the standard Windows Forms way to end it, and `ShowDialog` should then return Cancel, which the test asserts. It does not prove that a particular button is wired up; that would be a separate check.

What to compare against needs some care. I prefer not to hard-code defaults for the mode, the file mode and the key, because none of these lines state them. The Cancel test therefore reloads with `AppSettings.Init(false)`, takes a snapshot of the three settings, and compares against it afterwards. Reloading before the snapshot means that a difference between freshly reset values and stored ones, such as null against an empty string, cannot look like a failure of the dialog.

The comparison happens twice, because there are two ways to go wrong. Right after the dialog closes it catches a window that changed the settings in memory without saving. After another `Init(false)` it catches one that wrote to the store. If Cancel behaved like OK, the key would read "key-1" instead of its earlier value and the first comparison would already fail. The snapshot is an anonymous object, whose equality goes value by value, so one assertion covers all three settings and a failure should print them together.

For the alert I move the dialog handling into a helper that takes the message and the wanted state of the box, and the test calls it for both answers. There is a trap in the local variable: starting it at false, as the present lines do, would let the unticked case pass even if the result were never assigned. I start it at the opposite of the requested answer, so false in gives an initial true, and only the method's own return value can satisfy the assertion. The check that `messageBox` shows "Recall" stays inside the helper, so it now runs for both showings.

The box is set explicitly in both cases, so the test makes no claim about its initial state; that would be a different expectation. The opening comment speaks of one options test that confirms with OK, which stops being accurate, so it has to mention both ways out. No existing assertion is weakened: the OK test expects the same stored values as before, and the ticked alert must still give true.

@@ -1,7 +1,7 @@
 /*
  * Drives the main window's modal dialogs and checks what they leave behind. Each test starts from
- * default settings that are saved to the persistent store. The options test fills controls found
- * by name, confirms with OK and reloads the settings to see what was stored. The alert test first
+ * default settings that are saved to the persistent store. The options tests fill controls found
+ * by name, leave by OK or Cancel and reload the settings to see the result. The alert test first
  * checks alert XML against the schema embedded in the assembly, then hands the parsed message to
  * the alert dialog.
  */
@@ -44,9 +44,7 @@
             {
                 FormDriver.WhenOpen<OptionsForm>(open =>
                 {
-                    FormDriver.Find<RadioButton>(open, "a1Radio").Checked = true;
-                    FormDriver.Find<ComboBox>(open, "fileModeBox").SelectedIndex = (int)ReportFileMode.UniqueFileName;
-                    FormDriver.Find<TextBox>(open, "smartKeyBox").Text = " key-1 ";
+                    FillDataFormatsPage(open);
                     FormDriver.Click(open, "okButton");
                 }, () => Assert.Equal(DialogResult.OK, form.ShowDialog(null, OptionsForm.Page.DataFormats)));
             }
@@ -61,6 +59,40 @@
             Assert.Equal("/reports", AppSettings.ReportDestDir);
             Assert.True(AppSettings.ShowEventColumns);
             Assert.Equal(ReportFormat.Both, AppSettings.ReportFormat);
+        }
+
+        [Fact]
+        public void Options_Cancel_KeepsWhatWasThere()
+        {
+            // Reloading first makes sure the values compared against are the stored ones.
+            AppSettings.Init(false);
+            object before = DataFormatsSettings();
+
+            using (OptionsForm form = new OptionsForm())
+            {
+                FormDriver.WhenOpen<OptionsForm>(open =>
+                {
+                    FillDataFormatsPage(open);
+                    open.DialogResult = DialogResult.Cancel;
+                }, () => Assert.Equal(DialogResult.Cancel, form.ShowDialog(null, OptionsForm.Page.DataFormats)));
+            }
+
+            // Neither the settings in memory nor the stored ones may have changed.
+            Assert.Equal(before, DataFormatsSettings());
+            AppSettings.Init(false);
+            Assert.Equal(before, DataFormatsSettings());
+        }
+
+        private static void FillDataFormatsPage(Form form)
+        {
+            FormDriver.Find<RadioButton>(form, "a1Radio").Checked = true;
+            FormDriver.Find<ComboBox>(form, "fileModeBox").SelectedIndex = (int)ReportFileMode.UniqueFileName;
+            FormDriver.Find<TextBox>(form, "smartKeyBox").Text = " key-1 ";
+        }
+
+        private static object DataFormatsSettings()
+        {
+            return new { AppSettings.DecimalA1Mode, AppSettings.ReportFileMode, AppSettings.SmartIntegrateApiKey };
         }
 
         [Fact]
@@ -80,14 +112,22 @@
             Assert.Throws<XmlSchemaValidationException>(() => new XmlDocument().Load(XmlReader.Create(
                 new StringReader("<TdcAlerts><Alert><AlertNumber>first</AlertNumber></Alert></TdcAlerts>"), settings)));
 
-            bool neverAgain = false;
+            string message = doc.SelectSingleNode("//Message").InnerText;
+            Assert.False(AnswerAlert(message, false));
+            Assert.True(AnswerAlert(message, true));
+        }
+
+        private static bool AnswerAlert(string message, bool doNotShowAgain)
+        {
+            // Starts as the wrong answer, so that only the dialog's own result can be right.
+            bool neverAgain = !doNotShowAgain;
             FormDriver.WhenOpen<TdcAlertForm>(open =>
             {
                 Assert.Equal("Recall", FormDriver.Find<TextBox>(open, "messageBox").Text);
-                FormDriver.Find<CheckBox>(open, "doNotShowAgainCheckbox").Checked = true;
+                FormDriver.Find<CheckBox>(open, "doNotShowAgainCheckbox").Checked = doNotShowAgain;
                 FormDriver.Click(open, "okButton");
-            }, () => neverAgain = TdcAlertForm.ShowTdcAlertMessage(null, doc.SelectSingleNode("//Message").InnerText));
-            Assert.True(neverAgain);
+            }, () => neverAgain = TdcAlertForm.ShowTdcAlertMessage(null, message));
+            return neverAgain;
         }
     }
 }
